GetActiveObject and RegisterActiveObject each repeat the same HRESULT check and the same ComFailException throw. The rule that only zero counts as success is explained in just one of them. Both OLEAUT32 wrappers should share one documented failure check so they cannot drift apart. What callers get back and what they see thrown must stay exactly as it is today.

Both public OLEAUT32 wrappers follow the same pattern. They convert the `_Guid` with `COMMarshaller.toSystemGUID`, call the private native entry point and store its return in a local named `activeObject`. If that local is nonzero they throw `new ComFailException(activeObject)`, and otherwise they return the `out` value. The comment explaining that positive success codes also throw sits only above the check in `GetActiveObject`. The identical check in `RegisterActiveObject` has no explanation. In both methods the local `activeObject` holds an HRESULT, not an object, which makes the code misleading to read. If someone later relaxes one check, for example to let `S_FALSE` through, the two wrappers would quietly start treating results differently.

I want one private static helper that takes the HRESULT and throws `ComFailException` with that same value whenever it is nonzero. Its summary should state the zero-only rule. Both wrappers call it right after the native call, and their local becomes `hresult`. In `GetActiveObject` I keep a short comment saying the returned object only means something when the result is zero, because that is specific to that method. I mark the helper `[DebuggerHidden]` like the wrappers around it, so stepping in the debugger still skips the whole path.

I considered switching the check to the usual failure test, a negative HRESULT. That would change behaviour: a positive code such as 1 would stop throwing, and `GetActiveObject` could hand back an object that may not be valid. I don't want that in a refactor. I also considered a generic wrapper that takes the native call as a delegate. With the `ref Guid` and differing `out` parameters it would add more machinery than the duplication it removes. `RevokeActiveObject` is a bare extern that returns its HRESULT to the caller, so I leave it alone. Any caller may rely on getting that raw value.

Here is how concrete results behave. Suppose `GetActiveObjectNative` returns 0. Today the check is skipped and `dummy` is returned. After the change the helper returns without throwing and `dummy` is still returned. Suppose it returns -2147221021, the "operation unavailable" code. Today that throws `ComFailException(-2147221021)`, and the helper throws exactly the same. Suppose `RegisterActiveObjectNative` returns 1. Both versions throw `ComFailException(1)`, and the token in `dummy` is never returned. On 0 the token is returned as before, ready to be passed to `RevokeActiveObject` as `rot`.

Nothing else has to change. The public signatures, the exception type and the exception's code all stay as they are. A test should pin down three cases for both wrappers, with the native result forced to 0, to a positive value and to a negative value. A result of 0 should return the `out` value unchanged. Positive and negative results should throw `ComFailException` carrying exactly the native code.

@@ -123,12 +123,21 @@
     {
       Guid rclsid1 = COMMarshaller.toSystemGUID(rclsid);
       object dummy;
-      int activeObject = GetActiveObjectNative(ref rclsid1, nullpointer, out dummy);
-      // Any nonzero HRESULT throws, including positive success codes. The returned object is only
-      // meaningful when the result is zero.
-      if (activeObject != 0)
-        throw new ComFailException(activeObject);
+      int hresult = GetActiveObjectNative(ref rclsid1, nullpointer, out dummy);
+      // The returned object is only meaningful when the result is zero.
+      Win32.ThrowOnFailure(hresult);
       return dummy;
+    }
+
+    /// <summary>
+    /// Throws ComFailException for any nonzero HRESULT, including positive success codes, so the
+    /// OLEAUT32 wrappers treat only zero as success.
+    /// </summary>
+    [DebuggerHidden]
+    private static void ThrowOnFailure(int hresult)
+    {
+      if (hresult != 0)
+        throw new ComFailException(hresult);
     }
 
     [com.ms.vjsharp.cor.JavaFlags(33034)]
@@ -144,9 +153,8 @@
       object obj1 = obj;
       Guid rclsid1 = COMMarshaller.toSystemGUID(rclsid);
       int dummy;
-      int activeObject = RegisterActiveObjectNative(obj1, ref rclsid1, flag, out dummy);
-      if (activeObject != 0)
-        throw new ComFailException(activeObject);
+      int hresult = RegisterActiveObjectNative(obj1, ref rclsid1, flag, out dummy);
+      Win32.ThrowOnFailure(hresult);
       // This is the registration token the native call writes. Pass it to RevokeActiveObject as
       // rot to end the registration.
       return dummy;
